On the screens that start by picking a supply, the list stays fully live while the red loading bar shows. A second tap during that wait is counted in analytics and handed on as a new choice, so one visit can start two pieces of work or open the wrong supply's screen. While the bar shows, a tap on a supply should do nothing and send no event, and the list should look dimmed so the user understands why. Once loading ends, the list must look and respond as before. Screens built on this base should need no change.

OnSupplySelected does two things without condition: it sends the "Tap" event under ScreenName and passes the supply to OnSupplyChosen. ShowLoading and HideLoading only switch the Visibility of loadingRedLinearLayout between Visible and Gone. Nothing connects the two, so the screen announces that it is busy and still accepts every choice made in the meantime.

That matters because the subclasses forward the choice directly. The contact, blackout, ATS and digital agreements screens all implement OnSupplyChosen as a plain call to presenter.OnSupplySelected(supply). A presenter could defend itself against a second call, but that would mean the same check in each of them, and a new screen could forget it. The base class receives both the tap and the loading calls, so it is the natural place to join them.

Take a user who taps supply A, whose presenter calls ShowLoading, and who then taps supply B before the answer arrives. Under the present lines the second tap sends another "Seleccionar cuenta" event and runs OnSupplyChosen(B) while the work for A is pending. With the new lines isLoading is true at that moment, so OnSupplySelected returns before the event and before OnSupplyChosen. If B is tapped after HideLoading, isLoading is false and both calls happen in the same order as now.

I keep the state in a boolean instead of asking loadingRedLinearLayout for its Visibility. The initial visibility of that view comes from each screen's layout, and I don't want the first tap to depend on whether a layout happens to start with the bar showing. The field starts false and changes only through ShowLoading and HideLoading, so only an explicit loading call can hold the list. Setting Enabled to false on the container is the other obvious route, but in Android that does not reach the child views, so the rows would probably still raise their taps.

Ignoring taps silently would feel like a frozen screen, so the list also needs a visible sign. I look up the view behind ListContainerId in OnCreate, next to the other lookups, and set its Alpha to 0.4 while loading and back to 1 afterwards. The container is already the view each subclass must name, so no subclass has to supply anything more. The lookup comes before ShowSuppliesList, so the reference is ready by the time the list is put on screen.

The bar, the flag and the dimming must never disagree, so both public methods go through one private helper that sets all three. Their names and signatures stay as they are, since presenters probably reach them through view interfaces. Repeated calls are harmless: two ShowLoading calls followed by one HideLoading leave the bar Gone, the flag false and the list at full opacity, which matches how the bar alone behaves today. I don't count nested loads, because then the list could stay locked after the bar has gone.

Two things outside this class still have to be checked. The supply list probably reports its own first fetch through the same loading methods; in that case the container is dimmed then too, which is harmless as there is little to tap yet. The other is that every presenter path, failures included, reaches HideLoading. A path that misses it already leaves the bar up, but from now on it would also leave the list unresponsive. The back link is not affected, so the user can still leave during a slow load.

A test should pin down that a choice made after ShowLoading reaches neither OnSupplyChosen nor analytics, that one made after HideLoading reaches both once, and that a choice on a fresh screen with no loading call goes through. It should also check the container's Alpha at 0.4 and 1 around the pair, and that a repeated ShowLoading is released by a single HideLoading. A small subclass that records the supplies it is given would be enough.

@@ -14,6 +14,7 @@
     /// Base of the screens that start by picking one of the user's supplies: the title bar with
     /// back, the supply list and the red loading bar. A subclass gives its texts and presenter and
     /// opens what the chosen supply leads to; the tap on a supply is sent under its screen name.
+    /// While the loading bar shows, the list is dimmed and a tap on a supply does nothing.
     /// </summary>
     public abstract class SupplyPickerActivity : BaseActivity, ISupplyCallback
     {
@@ -21,6 +22,15 @@
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
         private LinearLayout loadingRedLinearLayout;
+        private View listContainer;
+        private bool isLoading;
+
+        /// <summary>
+        /// Opacity of the supply list while it takes no taps.
+        /// </summary>
+        private const float DimmedListAlpha = 0.4f;
+
+        private const float FullListAlpha = 1f;
 
         protected abstract int TitleId { get; }
 
@@ -50,6 +60,7 @@
             titleTextView = FindViewById<TextView>(Resource.Id.title);
             backLinearLayout = FindViewById<LinearLayout>(Resource.Id.backLinearLayout);
             loadingRedLinearLayout = FindViewById<LinearLayout>(Resource.Id.loadingRedLinearLayout);
+            listContainer = FindViewById<View>(ListContainerId);
             SetTitle();
             SetViewEvents();
             ShowSuppliesList();
@@ -86,20 +97,37 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Passes the tapped supply on, unless the screen is still loading.
+        /// </summary>
         public void OnSupplySelected(ListaSuministro supply)
         {
+            if (isLoading)
+            {
+                return;
+            }
             SendAnalyticsEvent(ScreenName, "Tap", "Seleccionar cuenta");
             OnSupplyChosen(supply);
         }
 
         public void ShowLoading()
         {
-            loadingRedLinearLayout.Visibility = ViewStates.Visible;
+            ApplyLoading(true);
         }
 
         public void HideLoading()
         {
-            loadingRedLinearLayout.Visibility = ViewStates.Gone;
+            ApplyLoading(false);
+        }
+
+        /// <summary>
+        /// Keeps the loading bar, the look of the list and its response to taps in step.
+        /// </summary>
+        private void ApplyLoading(bool loading)
+        {
+            isLoading = loading;
+            loadingRedLinearLayout.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            listContainer.Alpha = loading ? DimmedListAlpha : FullListAlpha;
         }
 
         public void NavigateToResume()
